Annotation strokes are always drawn 2 points wide, and that width is hard-coded. Apps that show large photos want thicker, more readable strokes and currently cannot get them. There is also an inconsistency: when the pad is rebuilt on an Annotate click, it silently falls back to the library's default width instead of 2. The width should be configurable on the renderer and used every time a pad is built.

The renderer builds its signature pad in two places. `OnElementChanged` builds it when the element has an `AnnotateButton`: it hides `Caption` and `SignatureLine` and sets `StrokeWidth = 2`. `AnnotateButton_Clicked` rebuilds the pad if `signaturePad` is null. That second path hides the same two views but never sets the width. So the number 2 is fixed, nobody outside the class can change it, and a pad built on click uses whatever default `SignaturePadView` has rather than 2. Colour is treated differently. `StrokeColor` is already a public property that is fed into the `SignaturePadContainer`, so width is the one drawing setting that is left out.

I want a public `StrokeWidth` property next to `StrokeColor`, backed by a field that defaults to 2. Pad setup should live in one place: a private `CreateSignaturePad` helper that both creation paths call. The two paths then cannot drift apart again. The setter also pushes the new value onto an existing pad, so changing the width between annotations takes effect on the next stroke without rebuilding anything. Another option is to pass the width through the container the way colour is passed. I reject that because I would have to change `SignaturePadContainer`'s constructor, which lives elsewhere. `StrokeWidth` is already assigned directly on the pad in this file, so setting it on the pad is the safe route.

There are edge cases. A zero or negative width makes no sense for drawing, so the setter throws `ArgumentOutOfRangeException` and stores nothing. `CleanUp` nulls the pad and the colour, but the width is a plain value and survives a change of element. That matches the intent that it is a renderer setting. Callers that never touch the property get 2 on the `OnElementChanged` path, exactly as they do today. Code that builds the renderer without setting anything keeps compiling and behaving the same, apart from the click-path width fix.

Two examples. First, an element with an annotate button, and the pad was disposed and nulled before the click. Today the rebuilt pad draws at the library default width. With the new lines it draws at 2, the same as a pad built in `OnElementChanged`. Second, a caller sets `renderer.StrokeWidth = 5` after the element is attached. Today no such property exists. With the new lines the existing pad is updated to 5 straight away, and any pad rebuilt later also gets 5.

A test should pin down three things. After the renderer is shown with a picker that has an annotate button, `StrokeWidth` reads 2 by default. Setting `StrokeWidth` to 4 is reflected in the pad's own width. Setting 0 throws and leaves the previous value in place. The merge code in `onSave` renders strokes through `GetImage` at the base image's size, so a thicker stroke only changes what the strokes look like; how the merge lines up with the base image stays the same.

@@ -41,7 +41,32 @@
             set { strokeColor = value; }
         }
 
+        /// <summary>
+        /// Stroke width used for annotations. Applied whenever the pad is created, and to the
+        /// current pad when changed. Must be greater than zero.
+        /// </summary>
+        private float strokeWidth = 2;
+        public float StrokeWidth
+        {
+            get { return strokeWidth; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Stroke width must be greater than zero.");
+                strokeWidth = value;
+                if (signaturePad != null) signaturePad.StrokeWidth = strokeWidth;
+            }
+        }
+
         private SignaturePadContainer container;
+
+        private SignaturePadView CreateSignaturePad()
+        {
+            var pad = new SignaturePadView();
+            pad.Caption.Hidden = true;
+            pad.SignatureLine.Hidden = true;
+            pad.StrokeWidth = strokeWidth;
+            return pad;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<MiracleImagePicker> e)
         {
@@ -63,10 +88,7 @@
                     e.NewElement.AnnotateButton.Clicked += AnnotateButton_Clicked;
                     // The pad is created up front only when an annotate button exists. The click
                     // handler recreates it if it is missing.
-                    signaturePad = new SignaturePadView();
-                    signaturePad.Caption.Hidden = true;
-                    signaturePad.SignatureLine.Hidden = true;
-                    signaturePad.StrokeWidth = 2;
+                    signaturePad = CreateSignaturePad();
                 }
             }
 
@@ -126,9 +148,7 @@
                 {
                     if (signaturePad == null)
                     {
-                        signaturePad = new SignaturePadView();
-                        signaturePad.Caption.Hidden = true;
-                        signaturePad.SignatureLine.Hidden = true;
+                        signaturePad = CreateSignaturePad();
                     }
 
                     var annotateImageName = Element.GetAnnotatedImageName();
